The Visual Studio generator tests all sit in one class, so xUnit runs them strictly one after another, and the whole suite waits on that chain even when cores are idle. Let independent groups of these tests run at the same time so the suite finishes sooner. Every test method and check must stay. It is fine if some tests report under a new class name.

By default xUnit treats each test class as its own collection. Collections may run in parallel, but the tests inside one collection run in turn. Here `VisualStudioTests` holds everything, from the operator and condition checks through the per-version checks to the makefile mistakes, so its time is the sum of all its tests. The slow part of each is probably the generator run against files on disk, not the assertions, so tidying the XML lookups would save next to nothing. What costs time is the waiting.

The tests look ready to overlap. `EachVisualStudioVersionHasItsToolsetSchemaAndSolutionHeader` and `MistakesInTheMakefilesFailTheRun` each open with their own `new Workspace()` in a `using`, so neither takes state from a neighbour. I split the class at those two methods. `VisualStudioTests` keeps what comes before the first, `VisualStudioFormatTests` starts with the per-version test, and `VisualStudioErrorTests` takes the mistakes. I considered one class per test, but that scatters closely related checks for a shrinking gain. Sharing one generated workspace between tests would save runs too, but it would tie the tests to each other's files, and I don't want that. Starting threads inside a test would make failures harder to read.

The only thing that stands in the way is `MSBuild`, which is private to `VisualStudioTests` and is also needed for the format checks. I make it internal and let `VisualStudioFormatTests` hold a private field of the same name that refers to it. The namespace address stays written once and the moved test bodies need no change. `VisualStudioErrorTests` should not need it, since it checks failing runs and not project XML. `RULES` stays private where it is.

As an example, suppose the three groups take 4, 5 and 3 seconds. In one class they take 12 seconds in sequence. In three classes with enough free cores they take about 5, the length of the longest group. The reported name changes as well: today the last test is `Tests.ProjectGenerator.VisualStudioTests.MistakesInTheMakefilesFailTheRun`, and afterwards it is `Tests.ProjectGenerator.VisualStudioErrorTests.MistakesInTheMakefilesFailTheRun`. A filter on the exact old class name would therefore miss the moved tests, whereas a filter on the namespace or the method name still finds them. An expression such as `MSBuild + "PlatformToolset"` gives the same `XName` in either class.

Two things still have to be checked. `Workspace` must give each instance its own directory and must not change process-wide state such as the current directory; it probably already behaves that way. The test assembly must also not switch parallel running off, or the split does no harm but gains nothing. No new assertion is called for. The check that matters is that the number of discovered tests is the same as before and that they pass repeatedly with parallel running on. I put the reason for the split in the class summary, so that nobody later merges the classes back for neatness.

@@ -16,13 +16,17 @@
 {
     /// <summary>
     /// Visual Studio projects and solutions from a build suite, makefiles and a .slndef.
+    /// xUnit runs the tests of one class in turn but separate classes in parallel, so the slow
+    /// generator runs are spread over this class, <see cref="VisualStudioFormatTests"/> and
+    /// <see cref="VisualStudioErrorTests"/>.
     /// </summary>
     public class VisualStudioTests
     {
         /// <summary>
-        /// XML namespace of generated projects, needed to look up their elements by name.
+        /// XML namespace of generated projects, needed to look up their elements by name. Internal
+        /// so that the other classes in this file can use it.
         /// </summary>
-        private static readonly XNamespace MSBuild = "http://schemas.microsoft.com/developer/msbuild/2003";
+        internal static readonly XNamespace MSBuild = "http://schemas.microsoft.com/developer/msbuild/2003";
 
         /// <summary>
         /// Two rules: a warning level for every configuration, and a _DEBUG define added only when
@@ -157,6 +161,18 @@
                 Assert.Equal("/ALL %(AdditionalOptions)", groups["Release"].Element(MSBuild + "AdditionalOptions").Value);
             }
         }
+    }
+
+    /// <summary>
+    /// The forms of output: each Visual Studio version, C# projects and property sheets. A class
+    /// of its own so that it runs in parallel with <see cref="VisualStudioTests"/>.
+    /// </summary>
+    public class VisualStudioFormatTests
+    {
+        /// <summary>
+        /// XML namespace of generated projects, as in <see cref="VisualStudioTests"/>.
+        /// </summary>
+        private static readonly XNamespace MSBuild = VisualStudioTests.MSBuild;
 
         [Fact]
         public void EachVisualStudioVersionHasItsToolsetSchemaAndSolutionHeader()
@@ -236,7 +252,14 @@
                 Assert.Contains(XDocument.Load(ws.Full("env/envlib_2019.vcxproj")).Descendants(MSBuild + "Import"), e => (string)e.Attribute("Project") == "envlib.props");
             }
         }
-
+    }
+
+    /// <summary>
+    /// Errors that stop a run. A class of its own so that its failing runs go in parallel with
+    /// <see cref="VisualStudioTests"/> and <see cref="VisualStudioFormatTests"/>.
+    /// </summary>
+    public class VisualStudioErrorTests
+    {
         [Fact]
         public void MistakesInTheMakefilesFailTheRun()
         {
